Character groups in the pattern language cannot say several ordinary things. A hyphen at the edge of a group is lost, and one at the start or straight after a finished range also swallows the next character, so "[-a-z]" ends up restricting nothing. There is no way to list a closing bracket, and non-English letters have to be spelled out as ranges.

Unescaped hyphens in those positions should be literal. Inside a group, a backslash should make \ - ^ [ ] literal, and \w should mean any letter, digit or underscore. Any other backslash stays an ordinary character, and patterns using none of this keep their meaning.

The group reader in the constructor treats every '-' the same way: it sets flag3 and moves on. The next character is then taken as the upper end of whatever entry was opened last. That works when an entry is open, as in "a-z". When no entry is open, the branch for flag3 finds range null, does nothing and clears the flag. So the hyphen vanishes and takes the following character with it.

The worst case is a leading hyphen, a common way to ask for a literal one. With "[-a-z]" the '-' sets the flag, 'a' is discarded because range is null, the second '-' sets the flag again and 'z' is discarded too. The group adds no entry at all. The comment on IsAllowed says that with no include list every character that is not excluded passes, so a pattern meant to permit lowercase letters and hyphens permits everything. "Ab-c" comes back as "Ab-c".

A trailing hyphen fails more quietly. In "[a-z_-]" the letters and the underscore are stored, the last '-' sets the flag, and the closing bracket ends the loop with the flag still set. Nothing looks at it afterwards, so the hyphen is simply not allowed. Sanitizing "ab-c" gives "ab_c", because a disallowed character becomes '_' when '_' is itself allowed. Under the new reading the same pattern stores a third entry for '-', and the value comes back as "ab-c".

The second gap is that ']' always ends the group. No spelling puts a closing bracket in either list. Today "[a\]b]" stores 'a' and a backslash, stops at the first ']' and never sees 'b' as part of the group. A backslash is the natural escape here, since it is what people already type in patterns of this shape. With it, the same text stores 'a', ']' and 'b'.

The third gap is letters outside a to z. An entry is either one character or one inclusive span, so accepting accented or non-Latin letters means listing many spans by hand. One class, \w, covers the need: char.IsLetterOrDigit plus the underscore. I leave out \d and \s, because digits are short to write as a range and a space can be typed directly. Each extra class would also take one more letter away from the plain reading of a backslash.

I considered patching the existing loop with more flags. The trouble is that the loop mixes two jobs, deciding what the next item is and deciding what it does to the open entry. Escapes make the first job take one or two characters, which does not fit a loop that always steps by one at the bottom. So I move the group into ParseGroup, which returns the index where the group ends, and give the item reading to ReadItem, which advances the index itself. Translating the pattern to a regular expression is another option, but it would bring rules this small language does not have, and could change patterns that work now.

The hyphen rule becomes simple to state. An unescaped '-' with an entry open is held in pendingHyphen. The next plain character closes the range, just as it does now. If the group ends first, or a \w follows, the held hyphen is stored as a literal. A '-' with no entry open goes through ReadItem and becomes an entry of its own. That covers the start of a group, the place right after a finished range, and the place right after \w.

Tracing "[-a-z]" through that, '-' becomes a single entry, 'a' opens a second one, the next '-' is held, and 'z' becomes its Last. The include list holds '-' and a..z. "Ab-c" now gives "b-c": the capital is dropped, since '_' is not allowed and so there is no replacement. Similarly "[a-z-0-9]", which loses both '0' and '9' today, now holds the letters, the hyphen and the digits.

Some odd spellings deserve to stay as they are. In "[a--z]" the second hyphen merely sets the same flag again, and the result is a..z; holding the hyphen keeps that. A pattern ending in a bare '[' throws on the read of the next character, and ParseGroup makes the same read, so that does not change. A group that is never closed still runs to the end of the pattern, and the outer step past it still ends the scan.

Backslashes are where compatibility matters most. A backslash is currently a plain character in a group, so I only give it meaning before \ - ^ [ ] and w. Before anything else, or as the last character of the pattern, ReadItem returns the backslash and leaves the following character to be read normally. The unavoidable difference is a group such as "[\]", which lists one backslash today. It will now read an escaped bracket and look further for its end, so it has to be written with the backslash doubled. The task asks for backslash escapes, and I see no sound way to have both readings.

CharRange needs a way to represent the class. Overloading First or Last with a special value would be fragile, because a Last of '\0' already means a single character. A separate IsWord field, false by default and tested first in Contains, leaves the other two cases as they are. Since both lists hold CharRange entries, "[^\w]" works as an exclusion without any special handling in the lookup.

The class has one limit. Characters are judged one char at a time, so a letter stored as a surrogate pair is not a letter to char.IsLetterOrDigit and \w will not accept it. A decomposed accent, being a combining mark, is refused as well. Ranges have the same one-char view of text, so I accept this rather than teach the whole class about pairs.

On the calling side, CacheQueryHandler builds a CharPattern from its identifierPattern and passes a name through Sanitize. Both signatures stay put, so that code compiles and behaves as before for a pattern made of plain characters and ranges. Where that pattern comes from still has to be checked. If it uses an edge hyphen or a backslash, the sanitized names may differ, which is probably what its author meant all along.

Tests should pin the old meaning first: "[a-z_]" turns "Ab-c" into "_b_c", "[a-z]" gives "bc", and "[a--z]" still acts as a range. Then come the new cases: a hyphen first, last and after a finished range, in both plain and negated groups; each escaped character; an escaped character as a range end; and a backslash before an ordinary letter. For the class, "[\w-]" should leave "né-1" intact, where today every character is dropped and the result is empty.

@@ -1,8 +1,9 @@
 /*
  * Parses a small character-pattern language and uses it to clean strings. The constructor scans
- * the pattern once. A [..] group adds single characters or a-z style ranges to an include list, a
- * [^..] group adds them to an exclude list, and a {..} group sets length limits; every other
- * character is ignored. Sanitize then walks a value character by character and asks IsAllowed
+ * the pattern once. A [..] group adds single characters, a-z style ranges or the \w class to an
+ * include list, a [^..] group adds them to an exclude list, and a {..} group sets length limits;
+ * every other character is ignored. Inside a group a backslash makes \ - ^ [ ] literal.
+ * Sanitize then walks a value character by character and asks IsAllowed
  * whether to keep, replace or drop each one. It stops early when the builder's B() reaches
  * maxLength. CharRange holds one entry of either list.
  */
@@ -23,6 +24,10 @@
         /// </summary>
         private ItemList<CharPattern.CharRange> includedRanges;
         private ItemList<CharPattern.CharRange> excludedRanges;
+        /// <summary>
+        /// Scans the pattern once. Escapes and the \w class have a meaning only inside a [..]
+        /// group; a backslash anywhere else is ignored like other characters.
+        /// </summary>
         public CharPattern(string pattern)
         {
             this.minLength = -1;
@@ -33,53 +38,8 @@
                 char c = pattern[num];
                 if (c == '[')
                 {
-                    num++;
-                    c = pattern[num];
-                    bool flag = false;
-                    // '^' counts as negation only directly after '['; the whole group then goes to
-                    // the exclude list.
-                    if (c == '^')
-                    {
-                        flag = true;
-                        num++;
-                    }
-                    CharPattern.CharRange range = null;
-                    bool flag3 = false;
-                    while (num < pattern.Length)
-                    {
-                        c = pattern[num];
-                        bool isEnd = c == ']';
-                        if (isEnd)
-                        {
-                            break;
-                        }
-                        // A '-' only sets a flag; the next character becomes Last of the range
-                        // just opened. So "a-z" yields one range a..z, while "abc" yields three
-                        // single-character ranges. The loop stops on ']', and the outer num++
-                        // steps past it.
-                        if (c == '-')
-                        {
-                            flag3 = true;
-                        }
-                        else
-                        {
-                            if (flag3)
-                            {
-                                if (range != null)
-                                {
-                                    range.Last = c;
-                                    range = null;
-                                }
-                            }
-                            else
-                            {
-                                range = AddRange(flag);
-                                range.First = c;
-                            }
-                            flag3 = false;
-                        }
-                        num++;
-                    }
+                    // ParseGroup stops on the closing ']', and the num++ below steps past it.
+                    num = ParseGroup(pattern, num + 1);
                 }
                 else
                 {
@@ -123,9 +83,68 @@
             }
         }
         /// <summary>
+        /// Reads the group whose text starts at index, just after '['. Returns the index of the
+        /// closing ']', or the pattern length when the group is never closed.
+        /// </summary>
+        private int ParseGroup(string pattern, int index)
+        {
+            bool exclude = false;
+            // '^' counts as negation only directly after '['; the whole group then goes to the
+            // exclude list.
+            if (pattern[index] == '^')
+            {
+                exclude = true;
+                index++;
+            }
+            CharPattern.CharRange range = null;
+            bool pendingHyphen = false;
+            while (index < pattern.Length && pattern[index] != ']')
+            {
+                // With an entry open, a '-' waits for the character that becomes its Last. With
+                // none open (group start, after a range or after \w) it is an ordinary character.
+                if (pattern[index] == '-' && range != null)
+                {
+                    pendingHyphen = true;
+                    index++;
+                    continue;
+                }
+                bool isWord;
+                char c = ReadItem(pattern, ref index, out isWord);
+                if (isWord)
+                {
+                    // A class cannot end a range, so a waiting '-' stands for itself.
+                    if (pendingHyphen)
+                    {
+                        AddRange(exclude).First = '-';
+                        pendingHyphen = false;
+                    }
+                    AddRange(exclude).IsWord = true;
+                    range = null;
+                }
+                else if (pendingHyphen)
+                {
+                    range.Last = c;
+                    range = null;
+                    pendingHyphen = false;
+                }
+                else
+                {
+                    range = AddRange(exclude);
+                    range.First = c;
+                }
+            }
+            // A '-' still waiting at the end of the group is literal, as in "[a-]".
+            if (pendingHyphen)
+            {
+                AddRange(exclude).First = '-';
+            }
+            return index;
+        }
+        /// <summary>
         /// Keeps each allowed character. A disallowed one is replaced by '_' when '_' itself is
         /// allowed and dropped otherwise; '\0' in c means no replacement. Example: with pattern
-        /// "[a-z_]", "Ab-c" becomes "_b_c"; with "[a-z]" it becomes "bc".
+        /// "[a-z_]", "Ab-c" becomes "_b_c"; with "[a-z]" it becomes "bc", and with "[a-z_-]" it
+        /// becomes "_b-c".
         /// </summary>
         public string Sanitize(string value)
         {
@@ -165,7 +184,8 @@
         /// <summary>
         /// Exclusions win: a character in any excluded range is rejected even if an included range
         /// also holds it. With no include list, every other character passes; with one, the
-        /// character must fall in one of its ranges. For example, "[^0-9]" rejects only digits.
+        /// character must match one of its entries. For example, "[^0-9]" rejects only the digits
+        /// 0 to 9, and "[^\w]" rejects every letter, digit and underscore.
         /// </summary>
         private bool IsAllowed(char value)
         {
@@ -228,8 +248,39 @@
             return flag2;
         }
         /// <summary>
+        /// Reads one group item and moves index past it. isWord is set for \w, and the returned
+        /// character then has no meaning. A backslash before a character that needs no escape is
+        /// returned as itself, and that character is left for the next call.
+        /// </summary>
+        private static char ReadItem(string pattern, ref int index, out bool isWord)
+        {
+            isWord = false;
+            char c = pattern[index];
+            index++;
+            if (c == '\\' && index < pattern.Length)
+            {
+                char next = pattern[index];
+                switch (next)
+                {
+                    case 'w':
+                        isWord = true;
+                        index++;
+                        break;
+                    case '\\':
+                    case '-':
+                    case '^':
+                    case '[':
+                    case ']':
+                        c = next;
+                        index++;
+                        break;
+                }
+            }
+            return c;
+        }
+        /// <summary>
         /// Creates the target list on first use and returns the new range, so the caller can fill
-        /// First and, after a '-', Last.
+        /// First and, after a '-', Last, or set IsWord instead.
         /// </summary>
         private CharPattern.CharRange AddRange(bool exclude)
         {
@@ -256,20 +307,30 @@
         {
             public char First;
             public char Last;
+            /// <summary>
+            /// Marks a \w entry; First and Last are then unused.
+            /// </summary>
+            public bool IsWord;
             public CharRange()
             {
                 this.First = '\0';
                 this.Last = '\0';
+                this.IsWord = false;
             }
             /// <summary>
-            /// A Last of '\0' marks a single character matched by equality. Otherwise the range is
+            /// A \w entry holds every letter, every decimal digit and '_'. For other entries a
+            /// Last of '\0' marks a single character matched by equality. Otherwise the range is
             /// inclusive at both ends, so a..z holds both 'a' and 'z'.
             /// </summary>
             public bool Contains(char value)
             {
                 bool flag = this.Last == '\0';
                 bool result;
-                if (flag)
+                if (this.IsWord)
+                {
+                    result = (char.IsLetterOrDigit(value) || value == '_');
+                }
+                else if (flag)
                 {
                     result = (value == this.First);
                 }
